A vector source can tell its listeners that it has filters, but only when the whole filter collection is swapped. Adding the first filter to the existing collection, or removing the last one, changes the value of HasSectors without any notification, so anything bound to it goes stale. Filter changes that leave HasSectors alone cannot be followed on the source at all. Listeners should hear when HasSectors really changes, and should have one place on the source to learn of any filter change, including replacement of the collection. Clones and reinitialised copies should behave the same, and saved data must keep its shape.

HasSectors is computed on each read from Sectors, so its value is always right when somebody asks. What is missing is the announcement. The only place that raises a change for it is the Sectors setter, and the comment there admits that the value refreshes only when the whole collection is replaced. Sectors is an ObservableCollection, whose natural use is to add and remove items in place, so the common route is the silent one.

A concrete case shows the gap. Take a source whose Sectors is an empty collection, with a listener on the source's PropertyChanged. Calling Sectors.Add with one filter turns HasSectors from false to true, and under the present lines the source raises nothing. A checkbox or legend bound to HasSectors keeps showing false until something else makes it read again. Removing that filter has the same fault in the other direction.

The second half of the need is wider than the boolean. Adding a second filter, or replacing one filter by index, leaves HasSectors at true, yet what the source would draw has probably changed. A listener can hook the collection itself, but then has to notice when the setter swaps that collection and move its hook. The source already forwards changes of its style through RaiseStyleChanged, so a matching SectorsChanged event on the source fits how it treats its other visual state.

The obvious hook is CollectionChanged, and I decide against it. ObservableCollection allows a handler to modify the collection during that event only while there is a single subscriber; with two it throws InvalidOperationException. If the source quietly became a second subscriber, an existing listener that adjusts the collection from its own handler would start to fail. I don't know that such a listener exists, but a notification feature should not create that risk.

The collection also implements INotifyPropertyChanged, and those handlers are not counted in that check. It raises Count when the number of items changes, and Item[] for every change to its contents, including a replacement or a move. Those two names divide the work well: Count is the only one that can flip HasSectors, and Item[] is the one that stands for any filter change. System.ComponentModel already supplies the types, so no new import is needed. The price is that SectorsChanged carries no detail about which filter moved, which I accept, since a listener can read Sectors.

I want the HasSectors notification to mean something, so the source remembers the last answer in _hadSectors and raises only on a flip. Starting from empty, the first Add raises HasSectors once and SectorsChanged once. The second Add raises only SectorsChanged. Clearing both filters raises HasSectors again, now false, followed by SectorsChanged. Because Count is raised before Item[], a listener to SectorsChanged always finds that HasSectors has already been announced.

The setter has to move the hook along with the collection. It releases the old collection before the field is overwritten, attaches to the new one, and only then raises its notifications. Attaching first matters: a listener that reacts to the Sectors change by adding a filter to the new collection is then heard as well. The two existing notifications keep their order and are still raised on every replacement, even from one empty collection to another, and SectorsChanged follows them.

Null is a legitimate value here, since HasSectors already treats a missing collection as false. The watch and unwatch helpers therefore skip a null collection, so setting Sectors to null releases the old one and records false. After that, a filter added to the abandoned collection no longer reaches the source, which is right because it is not the source's filter any more.

Serialization needs care because private state joins a class with stored fields. _hadSectors is marked NonSerialized, as _featureLayer already is, and the event's backing field gets the same treatment, so the saved shape does not grow. The collection's own subscribers are not stored either, so a deserialized copy comes back with its filters but without the hook.

I restore the hook at the start of Initialise, where a source without a feature layer gets one created. A deserialization callback would attach earlier, but this class is partial, and a type may declare only one OnDeserialized method; whether the other part already has one would have to be checked first. Initialise carries no such risk. A subclass that overrides it without calling the base would miss the hook on a deserialized copy, and that still has to be checked.

Initialise can run more than once, and it can also run on a source whose setter has already attached. WatchSectors therefore releases before it attaches, which leaves exactly one handler however often it is called. Without that, a source initialised twice would raise SectorsChanged twice for one Add.

Clone is the other way a source comes into being without the setter. Whether base.Clone copies the collection or shares it probably depends on how it is built, and the answer should not matter. Calling WatchSectors on the clone covers both: the handler belongs to the clone, so with a shared collection both sources hear a change, and with a copied one each hears its own. With a shared collection the clone stays reachable from it until the clone is disposed or given another collection, which seems a fair cost.

Dispose empties the collection at the end, and that emptying should not travel back into a source that is going away. Releasing the hook just before the Clear call settles it, and it also frees the source from a collection that someone else may still hold. If that collection is shared with a living clone, the clone is still told that its filters are gone, which is true.

Code that only reads the state is unaffected: the vector source service checks HasSectors and then walks the visible entries of Sectors, and both give the same answers as before. Tests should pin down the flip from false to true on the first Add, the absence of a second HasSectors notification on the next Add, and SectorsChanged on a replacement by index. They should also cover silence from a collection that has been swapped out, a single notification after two Initialise calls, notification on a clone, and a collection listener that modifies the collection from its own handler without an exception.

@@ -29,6 +29,16 @@
         private FeatureLayer _featureLayer;
         private FilterType _filterType;
         private ObservableCollection<Sector.Sector> _sectors;
+        /// <summary>
+        /// The last known value of HasSectors, so its change is only raised when the value flips.
+        /// Not serialized; WatchSectors sets it again.
+        /// </summary>
+        [NonSerialized]
+        private bool _hadSectors;
+        /// <summary>
+        /// The property name an ObservableCollection raises for every change to its items.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
         private string _tableName;
         private Column _column;
         private string[] _selectColumns;
@@ -83,17 +93,28 @@
             set
             {
                 if (Equals(Sectors, value)) return;
+                UnwatchSectors();
                 _sectors = value;
-                // HasSectors is derived from the collection, but it only refreshes when the whole
-                // collection is replaced, not when items are added or removed.
+                // Watched before anything is raised, so a listener that changes the new collection
+                // straight away is heard as well.
+                WatchSectors();
+                // HasSectors is derived from the collection. Replacing the collection always raises
+                // it; adding or removing items raises it from OnSectorsPropertyChanged.
                 OnPropertyChanged(nameof(HasSectors));
                 OnPropertyChanged(nameof(Sectors));
+                RaiseSectorsChanged();
             }
         }
         /// <summary>
         /// Whether there are any filters on this VectorSource.
         /// </summary>
         public bool HasSectors => Sectors?.Any() ?? false;
+        /// <summary>
+        /// Raised when the filters on this VectorSource change, whether the whole collection is
+        /// replaced or filters are added, removed, moved or replaced within it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler SectorsChanged;
         /// <summary>
         /// The name of the table this VectorSource pulls its features from
         /// </summary>
@@ -229,6 +250,8 @@
         /// </summary>
         public override void Initialise()
         {
+            // A deserialized copy has its sectors but has lost the handler on them.
+            WatchSectors();
             try
             {
                 if (FeatureLayer == null)
@@ -371,6 +394,52 @@
         {
             RaiseStyleChanged(new ItemsChangedEventArgs(new[] { this }, ItemsChangedEventArgs.ChangeTypes.Style));
         }
+        /// <summary>
+        /// Call the sectors changed event
+        /// </summary>
+        private void RaiseSectorsChanged()
+        {
+            SectorsChanged?.Invoke(this, EventArgs.Empty);
+        }
+        /// <summary>
+        /// Listens to the current sectors. Safe to call repeatedly, the handler is only ever
+        /// attached once.
+        /// </summary>
+        private void WatchSectors()
+        {
+            UnwatchSectors();
+            _hadSectors = HasSectors;
+            // PropertyChanged is used rather than CollectionChanged, because a second subscriber to
+            // CollectionChanged stops other listeners from modifying the collection in their handler.
+            if (_sectors != null)
+                ((INotifyPropertyChanged)_sectors).PropertyChanged += OnSectorsPropertyChanged;
+        }
+        /// <summary>
+        /// Stops listening to the current sectors.
+        /// </summary>
+        private void UnwatchSectors()
+        {
+            if (_sectors != null)
+                ((INotifyPropertyChanged)_sectors).PropertyChanged -= OnSectorsPropertyChanged;
+        }
+        /// <summary>
+        /// The collection raises Count when its size changes, and then the indexer name for any
+        /// change, so HasSectors is always raised ahead of SectorsChanged.
+        /// </summary>
+        private void OnSectorsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(ObservableCollection<Sector.Sector>.Count))
+            {
+                var hasSectors = HasSectors;
+                if (_hadSectors == hasSectors) return;
+                _hadSectors = hasSectors;
+                OnPropertyChanged(nameof(HasSectors));
+            }
+            else if (e.PropertyName == IndexerPropertyName)
+            {
+                RaiseSectorsChanged();
+            }
+        }
         public override void Dispose()
         {
             // A source whose layer was never created still disposes its sectors and base.
@@ -382,6 +451,8 @@
             {
                 filter.Dispose();
             }
+            // Emptying the sectors of a disposed source is not a change to report.
+            UnwatchSectors();
             this.Sectors?.Clear();
             base.Dispose();
         }
@@ -390,6 +461,8 @@
             var clone = (VectorSource)base.Clone();
             // The clone shares the same layer object as this source.
             clone.FeatureLayer = FeatureLayer;
+            // The clone needs its own handler on its sectors, whether they are shared or copied.
+            clone.WatchSectors();
             return clone;
         }
     }
